Calling the crystal spawn for the whole island is not safe to repeat. It puts a new crystal on every pillar whether or not one is still standing there. Refilling after a fight, or running the spawn twice, stacks crystals on the same pillar. That inflates the living-crystal count that dragon healing, landing odds and Enderman logic all read. The spawn should fill only the pillars that have lost their crystal and report how many it placed. There should also be a way to ask whether a given pillar still holds a living crystal, and how many pillars are empty.

Right now `SpawnAll` returns at once off the server. Otherwise it walks `EndIsland.pillars` and calls `SpawnOne(p.crystalPos)` for each pillar with no condition. `SpawnOne` instantiates the prefab, spawns it on the network and returns its body. Nothing asks whether the pillar already has a crystal, so every call adds one crystal per pillar on top of whatever is still there. The header comment says spawning happens "once per island pillar". That holds only for the very first call.

This matters because the crystal list feeds gameplay. `AliveCount` and `Alive` count every living body in `crystals`, and `EndCrystalVisual` adds each new crystal to that list. Two stacked crystals on one pillar count as two. Crystal healing enumerates `Alive` and reads `AliveCount`, so the dragon heals from both. The dragon's landing chance only gains its bonus when `AliveCount == 0`. The Enderman states also read the count. A refill that stacks crystals therefore makes the fight harder, and that has nothing to do with how many pillars are actually occupied.

Here is an example. Take an island with four pillars where two crystals are still alive. Today `SpawnAll` spawns four more, so `AliveCount` becomes 6 and two pillars each carry a pair. With the change, the two occupied pillars are skipped and only the two empty ones get a crystal. `AliveCount` becomes 4 and the call returns 2. On a fresh island with no crystals, both versions spawn four, so the first spawn is unchanged.

The fix I want turns `SpawnAll` into a refill. Before spawning on a pillar, it checks whether a living crystal already stands there. For that I want a lookup, `AliveAt(pos, radius)`. It scans `Alive` and returns the first crystal within the radius, or null. I could compare positions exactly, since `Init` makes the crystal's rigidbody kinematic with `FreezeAll`, so it sits exactly where `SpawnOne` put it. Still, a small tolerance is more robust, so I add a `PillarMatchRadius` constant of 1 next to `CoreHeight` and compare squared distances. The tests already check crystals against `pillar.crystalPos` within 0.1. A radius of 1 is generous but far smaller than the spacing pillars probably have.

I also considered another approach: keep a dictionary from pillar to spawned body inside `SpawnOne` and check that instead. It would break for crystals spawned by other paths. Awakening calls `SpawnOne(p.crystalPos)` directly, and tests spawn crystals at arbitrary points. A dictionary would miss those, and it would need its own cleanup on death and destroy. Going through the shared `crystals` list means every crystal counts, however it was spawned. The list already handles destroyed and dead bodies through the `Alive` filter. This also fits the file's existing design of rescanning the list rather than keeping derived state, and I update the doc comment over `AliveCount` and `Alive` to say the new lookups rescan too.

There is one edge case inside a single call. A crystal that was just instantiated is probably not yet "alive" to its `HealthComponent`. Its health is most likely filled in on the body's first stats pass, which happens after `Instantiate` returns. If two pillars share a position, `AliveAt` would not see the crystal placed for the first one, and the second would stack. To cover that, `SpawnAll` keeps a local list of positions it has spawned at during this call and skips any pillar within the match radius of one of them. It only counts a spawn when `SpawnOne` actually returns a body. Two separate `SpawnAll` calls in the same frame could probably still double up for the same reason. I leave that out of the comment rather than guess at health internals.

`SpawnAll` changes from `void` to `int`, returning the number of crystals placed, and it returns 0 off the server. Callers that invoke it as a statement keep compiling and behave the same apart from the skipping. The count is useful to whoever triggers a refill, such as a dev command or the awakening flow. I also add `EmptyPillarCount`, which counts pillars in `EndIsland.pillars` whose position has no living crystal. It gives "how many would a refill place" without spawning anything, which is more honest than subtracting `AliveCount` from a pillar count when stray crystals exist.

`SpawnOne` keeps its behavior exactly: server-only, unconditional, returning the body. The tests spawn crystals at arbitrary distances from the dragon, and that must keep working. I only add a doc comment saying it does not check occupancy and pointing to `SpawnAll` for filling pillars. The header comment's "once per island pillar" becomes a description of the at-most-one-living-crystal rule, because the old wording would otherwise remain misleading.

A test should pin several things down. On a fresh island, `SpawnAll` returns the pillar count and `EmptyPillarCount` then reaches 0 after a frame. After killing one crystal with `Suicide` and waiting a frame, `EmptyPillarCount` is 1, and a second `SpawnAll` returns 1 and leaves `AliveCount` equal to the pillar count. Calling `SpawnAll` again after that returns 0. `AliveAt(pillar.crystalPos)` should return the crystal standing there and null for a point far from any pillar. A crystal spawned by `SpawnOne` well away from the pillars must not make `AliveAt` report a pillar as occupied.

Nothing else in the file needs to change. `Init` still builds and registers the prefab the same way, and `AliveCount` and `Alive` keep their filters and laziness. The new lookups rely only on `Alive`, `Linq` and `Vector3`, which the file already uses, so no new imports are needed.

@@ -3,7 +3,8 @@
  * with EndCrystalVisual, adding a hurt box at core height and pinning it in place, then registers
  * it. Crystals are tracked in a shared list that EndCrystalVisual fills and empties; the count and
  * the enumeration skip destroyed or dead bodies instead of pruning the list. Spawning runs on the
- * server only, once per island pillar.
+ * server only and puts at most one living crystal on each island pillar: pillars that still hold
+ * one are skipped, so refilling after some crystals fall replaces only the missing ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,13 +23,32 @@
 
     internal static readonly List<CharacterBody> crystals = new();
     /// <summary>
-    /// Both rescan the whole list on each use; Alive is lazy, so it reflects the list at the moment
-    /// it is enumerated.
+    /// These and the pillar lookups below rescan the whole list on each use; Alive is lazy, so it
+    /// reflects the list at the moment it is enumerated.
     /// </summary>
     public static int AliveCount => crystals.Count(c => c && c.healthComponent && c.healthComponent.alive);
     public static IEnumerable<CharacterBody> Alive => crystals.Where(c => c && c.healthComponent && c.healthComponent.alive);
 
+    /// <summary>
+    /// The living crystal standing within <paramref name="radius"/> of <paramref name="pos"/>, or
+    /// null if none does. Used to tell whether a pillar still holds its crystal.
+    /// </summary>
+    public static CharacterBody AliveAt(Vector3 pos, float radius = PillarMatchRadius)
+    {
+        float sqr = radius * radius;
+        foreach (var c in Alive)
+            if ((c.transform.position - pos).sqrMagnitude <= sqr)
+                return c;
+        return null;
+    }
+
+    /// <summary>Pillars that hold no living crystal, i.e. how many a refill would place.</summary>
+    public static int EmptyPillarCount => EndIsland.pillars.Count(p => !AliveAt(p.crystalPos));
+
     public const float CoreHeight = 1.2f;
+
+    /// <summary>How far a crystal may sit from a pillar's crystal position and still count as that pillar's.</summary>
+    public const float PillarMatchRadius = 1f;
 
     public static void Init()
     {
@@ -76,13 +96,35 @@
         LanguageAPI.Add("THEEND_CRYSTAL_NAME", "End Crystal");
     }
 
-    public static void SpawnAll()
+    /// <summary>
+    /// Spawns a crystal on every pillar that does not already hold a living one and returns how many
+    /// were spawned. Pillars sharing a position within one call get only one crystal.
+    /// </summary>
+    public static int SpawnAll()
     {
-        if (!NetworkServer.active) return;
+        if (!NetworkServer.active) return 0;
+        int spawned = 0;
+        var placed = new List<Vector3>();
         foreach (var p in EndIsland.pillars)
-            SpawnOne(p.crystalPos);
+        {
+            var pos = p.crystalPos;
+            if (AliveAt(pos)) continue;
+            // A crystal spawned a moment ago probably does not count as alive until its first stats
+            // pass, so positions used in this call are tracked separately.
+            if (placed.Any(q => (q - pos).sqrMagnitude <= PillarMatchRadius * PillarMatchRadius)) continue;
+            if (SpawnOne(pos))
+            {
+                placed.Add(pos);
+                spawned++;
+            }
+        }
+        return spawned;
     }
 
+    /// <summary>
+    /// Spawns one crystal at <paramref name="pos"/> without checking what already stands there; use
+    /// SpawnAll to fill the pillars.
+    /// </summary>
     public static CharacterBody SpawnOne(Vector3 pos)
     {
         if (!NetworkServer.active) return null;
